Call-record bubbles are laid out unevenly. On our own messages the icon touches the duration text, while on other people's messages there is a small gap but the padding on the far side comes out short. An icon taller than the text eats into the bottom padding, and both parts hang from the top instead of lining up. Long text wraps as if there were no icon, so the bubble grows past its usual limit. Both directions should have the same gap and even padding, with icon and text centred on each other and the icon counted in the width limit.

The trouble starts with sizing and drawing holding two separate ideas of the layout. ReComputeMainBodyOnRenderSurfaceSizeChanged returns a body of text width plus twice SpaceLength plus the icon width, and text height plus twice SpaceLength. Render then works out its own positions through addX and addY. Nothing ties the two together, and they already disagree.

The horizontal disagreement is easy to see. For the local user addY is testSize.Width, so the icon begins exactly where the text ends, with no gap. For everyone else addX is the icon width plus 2, which does give a gap, but those 2 pixels are never part of the reserved width. They come out of the padding on the right.

With text measuring 40 by 16 and an icon of 24 by 24, the present body is 80 wide and 32 high. On an own message the text covers 8 to 48 and the icon 48 to 72, so the two touch. On another person's message the icon covers 8 to 32 and the text 34 to 74, which leaves 8 pixels on the left and only 6 on the right.

The vertical side has a similar gap in its reasoning. Only the text height goes into the body height, and both parts are drawn at MainBody.Y plus SpaceLength. In the same example the icon runs from 8 to 32 in a body 32 high, so it sits on the bottom edge with no padding at all. The shorter text hangs level with the top of the icon instead of its middle.

The third problem is the wrap limit. The text is measured and drawn against the full MainBodyMaxWidth, and the icon width is added afterwards. If the limit is 200 and the text measures 190 on one line, the body becomes 230 wide. Text without an icon under that limit would need at most 216 with its padding, so the icon pushes the bubble out by more than it should.

I want a single place that decides where the icon and the text go, and the sizing step is the right one, because the body size has to follow from the same numbers. A LayoutContent method takes the text size and the icon size, records a textOffset and an iconBounds relative to the body, and returns the size of the two together. The sizing method only adds the padding, and Render only adds MainBody and startY.

A smaller repair would be to add 2 to the returned width and to addY in the own-message branch. That evens out the gap but leaves two copies of the arithmetic, and centring would then need the content height in Render as well. Calculating everything in Render is no better, since the body must be sized before it is painted. Keeping the offsets relative to the body also means that scrolling, which arrives as startY, needs no new layout.

For the gap I keep the 2 pixels that other people's messages already have and give them a name, IconSpace. Their horizontal positions therefore stay where they are, and the body just becomes 2 pixels wider to restore the right padding. Own messages gain the same gap. With the 40 by 16 text and the 24 by 24 icon, the body becomes 82 by 40. On an own message the text covers 8 to 48 and the icon 50 to 74; on the other side the icon covers 8 to 32 and the text 34 to 74. Both leave 8 pixels at each end.

Vertically the content height becomes the larger of the two heights, here 24. The icon runs from 8 to 32 and the text starts at 12 and ends at 28, so their centres coincide. When the text is the taller part, for instance after wrapping, the body height is the text height plus 16 as it is today, and the icon moves to the middle of the lines instead of staying beside the first. An odd height difference rounds down, so the shorter part can sit half a pixel high, which is acceptable.

For wrapping, the text limit is MainBodyMaxWidth less the icon width and the gap. With a limit of 200 and a 24 pixel icon that gives 174, so text that respects it produces a body of at most 174 plus 26 plus 16, which is 216. Measuring and drawing must use the same figure; otherwise the text could be measured as two lines and painted as one. A TextMaxWidth property read in both places takes care of that.

A very narrow pane needs thought, because the subtraction could reach zero or go negative, and I do not want to hand such a width to the measuring code. I keep a floor of one icon width. With a limit of 40 the subtraction gives 14, and the text gets 24 instead. The bubble can then still exceed the limit, but only in a pane too narrow for the content anyway.

The offsets depend on IsMe and on the emoticon size in RenderSettings. The sizing method is documented as running when those settings or the surface size change, so the stored positions should follow along. Render already relies on testSize from that same step, so storing offsets there asks for no new ordering. IsMe is probably set by the base constructor, which receives the flag. The chat render class constructs the item with the duration and the audio flag and calls Render with a y position, and neither call needs to change.

A test should pin the layout for both directions with a fake renderer that reports a fixed text size. It should check equal padding at both ends, a gap of 2, matching vertical centres with an icon taller and then shorter than the text, and a body height that covers the taller part. It should also check that the width passed for measuring equals the width passed for drawing, including at the floor. The bubbles grow slightly, so the position of later messages probably shifts through the base class, and that is worth a look on screen. The introductory comment at the top speaks of one reserved width serving both layouts, and it has to describe the shared layout instead.

@@ -1,9 +1,9 @@
 /*
  * Draws a call-record bubble. The constructor stores the duration text and picks an audio or video
- * call icon from the render data provider. ReComputeMainBodyOnRenderSurfaceSizeChanged sizes the
- * bubble to hold that text plus one icon. Render then paints the pointer triangle, the rounded
- * background, the icon and the text. The icon sits after the text for the local user's messages
- * and before it for everyone else's, so one reserved width serves both layouts.
+ * call icon from the render data provider. ReComputeMainBodyOnRenderSurfaceSizeChanged places that
+ * text and one icon and sizes the bubble around them. Render then paints the pointer triangle, the
+ * rounded background, the icon and the text. The icon sits after the text for the local user's
+ * messages and before it for everyone else's, with the same gap and padding in both layouts.
  */
 using ESBasic;
 using ESFramework;
@@ -21,12 +21,19 @@
         /// </summary>
         int SpaceLength = 8;
         /// <summary>
+        /// 图标与文本之间的间距。
+        /// </summary>
+        int IconSpace = 2;
+        /// <summary>
         /// 文本消息的显示内容
         /// </summary>
         private string cleanTextContent;
 
-        ////字符串的实际大小。
-        private Size testSize;
+        //文本的起始位置（相对于MainBody左上角）。
+        private Point textOffset;
+
+        //图标区域（相对于MainBody左上角）。
+        private Rectangle iconBounds;
 
         //通话图标。
         private object imageSource;
@@ -37,6 +44,19 @@
         public override ChatMessageType ChatMessageType
         {
             get { return ChatMessageType.Media; }
+        }
+
+        /// <summary>
+        /// 文本换行的最大宽度：为图标及其间距留出位置，且不小于一个图标的宽度。
+        /// </summary>
+        private int TextMaxWidth
+        {
+            get
+            {
+                int iconWidth = RenderSettings.TextEmotionSize.Width;
+                int maxWidth = this.MainBodyMaxWidth - iconWidth - this.IconSpace;
+                return maxWidth > iconWidth ? maxWidth : iconWidth;
+            }
         }
 
         //构造函数。
@@ -61,11 +81,37 @@
         /// </summary>
         protected override Size ReComputeMainBodyOnRenderSurfaceSizeChanged()
         {
-            //首先计算文本这部分的宽度（外的空白适当加大一点,因为有小圆圈）
-            this.testSize = this.basicRender.ComputeStringRenderSize(this.cleanTextContent, RenderSettings.TextFontSize, this.MainBodyMaxWidth);
+            //首先计算文本的大小，再与图标一起排列
+            Size textSize = this.basicRender.ComputeStringRenderSize(this.cleanTextContent, RenderSettings.TextFontSize, this.TextMaxWidth);
+            Size contentSize = this.LayoutContent(textSize, RenderSettings.TextEmotionSize);
 
             //内部spacelength 空白
-            return new Size(this.testSize.Width + (2 * this.SpaceLength) + RenderSettings.TextEmotionSize.Width, this.testSize.Height + (2 * this.SpaceLength));
+            return new Size(contentSize.Width + (2 * this.SpaceLength), contentSize.Height + (2 * this.SpaceLength));
+        }
+
+        /// <summary>
+        /// 排列图标和文本，返回两者合起来的大小（不含内部空白）。
+        /// </summary>
+        private Size LayoutContent(Size textSize, Size iconSize)
+        {
+            // The shorter part is centred vertically against the taller one.
+            int height = textSize.Height > iconSize.Height ? textSize.Height : iconSize.Height;
+            Point textPos = new Point(this.SpaceLength, this.SpaceLength + (height - textSize.Height) / 2);
+            Point iconPos = new Point(this.SpaceLength, this.SpaceLength + (height - iconSize.Height) / 2);
+
+            // Own message: text first, then the icon. Other's message: icon first, then the text.
+            if (this.IsMe)
+            {
+                iconPos.X += textSize.Width + this.IconSpace;
+            }
+            else
+            {
+                textPos.X += iconSize.Width + this.IconSpace;
+            }
+
+            this.textOffset = textPos;
+            this.iconBounds = new Rectangle(iconPos, iconSize);
+            return new Size(textSize.Width + this.IconSpace + iconSize.Width, height);
         }
 
         /// <summary>
@@ -89,35 +135,14 @@
             base.FillRectangle(sysRender, contentBackColor, rect, RenderSettings.ContentBackgroundRadius);
 
 
-            // The body width reserved exactly one icon slot (text width + 2 × 8 + icon width, e.g.
-            // 40 + 16 + 24 = 80); addX moves the text and addY places the icon relative to the
-            // text start.
-            int addX = 0;
-            int addY = 0;
-            if (this.IsMe)
-            {
-                // Own message: the text stays at the left padding and the icon goes straight after
-                // it, testSize.Width pixels further right.
-                addY = testSize.Width;
-
-            }
-            else
-            {
-                // Other's message: the text shifts right by icon width + 2 and addY cancels that
-                // shift for the icon, so with MainBody.X = 100 and a 20-pixel icon the icon lands
-                // at 108 and the text at 130.
-                addX = RenderSettings.TextEmotionSize.Width + 2;
-                addY = -addX;
-            }
-
-            //渲染文本和表情：
-            Point ptStart = new Point(MainBody.X + SpaceLength + addX, MainBody.Y + SpaceLength + startY);
+            //渲染文本和表情（位置已由LayoutContent算好）：
+            Point ptStart = new Point(MainBody.X + this.textOffset.X, MainBody.Y + this.textOffset.Y + startY);
             Color textColor = RenderSettings.GetTextColor(this.IsMe);
-            var emotionRect = new Rectangle(new Point(ptStart.X + addY, ptStart.Y), RenderSettings.TextEmotionSize);
+            var emotionRect = new Rectangle(new Point(MainBody.X + this.iconBounds.X, MainBody.Y + this.iconBounds.Y + startY), this.iconBounds.Size);
             base.DrawImage(sysRender, this.imageSource, emotionRect);
 
 
-            sysRender.RenderTextEmotion(contentBackColor, textColor, ptStart, RenderSettings.TextFontName, RenderSettings.TextFontSize, RenderSettings.TextEmotionSize, this.MainBodyMaxWidth, this.cleanTextContent, null);
+            sysRender.RenderTextEmotion(contentBackColor, textColor, ptStart, RenderSettings.TextFontName, RenderSettings.TextFontSize, RenderSettings.TextEmotionSize, this.TextMaxWidth, this.cleanTextContent, null);
         }
 
 
